The camera connect test only ever streams one 160x120 frame and only checks that the player ends up 162x122. That cannot tell a player that really resizes to the incoming frame from one that happens to be that size already, for example from a designer default. The test's helper server should be able to stream frames of a chosen size. A second case should stream a different size to a camera that is already listening when connect is clicked, and confirm that the player takes that size and that disconnect still stops it.

The nested `Camera` server builds its frame from a fixed `new Bitmap(160, 120)`, encodes it once as JPEG and streams those bytes as multipart parts. The only test waits for `player.Size == new Size(162, 122)`, which is the frame plus the one-pixel border on each side. That number is the whole evidence that a frame reached the player and was decoded.

There is a gap in that evidence. With only one frame size in the suite, the check cannot separate "the player sized itself to the frame" from "the player was already 162x122". If the player's laid-out size ever matched those numbers by coincidence, the wait would succeed at once and the test would pass with no frame shown. A second run with a clearly different size closes this, because a fixed size cannot match both.

I want the size to be an option of the helper, not a second copy of the server. I'll keep `Camera(int port)` as it is and have it chain to a new `Camera(int port, int width, int height)`, which puts the given size into the `Bitmap`. The existing test keeps constructing `new Camera(port)` and still streams 160x120, so its expectations do not move. The comment above the bitmap and the class summary both state 160x120 today. Both need rewording to say the size is the one given.

The new case also needs a free loopback port. The first test gets one inline: it opens a `TcpListener` on port 0, reads the port and stops it. Copying those four lines into a second test would be awkward, so I'll move them into a small static `FreePort` helper and call it from both tests. The comment explaining why port 0 is used and then released moves with it. The first test then begins with `int port = FreePort();` and otherwise stays the same.

The new test differs from the first in more than size. It starts the server before `Ui.Run`, so the first connect attempt after the click finds a listener. That covers the straightforward connect path, which the first test never exercises because it always starts with a refused port. It streams 320x240, so the wait is for `new Size(322, 242)`. It keeps the camera alive across the whole UI run and disposes it after the form closes. That way the disconnect click happens while frames are still arriving, as in the first test, and the stop comes from the button.

With the present code there is one path: a 160x120 frame gives a player of 162x122. After the change, `new Camera(port)` still gives 162x122, and `new Camera(port, 320, 240)` should give 322x242. If the player were stuck at one size, at most one of the two tests could pass. The border arithmetic is the same in both, which ties the expectation to the frame and not to a constant.

There are edge cases. The player probably sizes itself freely inside the form and is not clipped by its container. The first test's exact-size expectation already depends on that, and 320x240 is still small, so I don't expect clipping, but it is worth checking if the new case fails only on size. The server accepts one client at a time. Since the player should open one connection, starting the server first causes no trouble. If an early attempt is refused, the retry behaviour the first test covers should recover. The 5000 ms limit and the failure message follow the first test's pattern.

The new case should pin down three things: the player reaches 322x242 within the limit, `IsRunning` is true once it does, and a second click on `connectUvcButton` makes `IsRunning` false. I won't repeat the button text and checked-state assertions here. The first test already covers them, and the purpose of this case is the frame size. No existing check is dropped or loosened.

@@ -23,7 +23,8 @@
     public class CameraTests
     {
         /// <summary>
-        /// An MJPEG server on 127.0.0.1 that sends one 160x120 JPEG frame over and over.
+        /// An MJPEG server on 127.0.0.1 that sends one JPEG frame of the given size (160x120
+        /// unless stated) over and over.
         /// </summary>
         sealed class Camera : IDisposable
         {
@@ -38,12 +39,16 @@
             /// </summary>
             private volatile bool stopped;
 
-            public Camera(int port)
+            public Camera(int port) : this(port, 160, 120)
+            {
+            }
+
+            public Camera(int port, int width, int height)
             {
                 byte[] jpeg;
-                // A blank 160x120 image is encoded once and the same bytes go out as every frame;
-                // its size is what the test waits for on the player.
-                using (Bitmap frame = new Bitmap(160, 120))
+                // A blank image of the given size is encoded once and the same bytes go out as
+                // every frame; its size is what the tests wait for on the player.
+                using (Bitmap frame = new Bitmap(width, height))
                 using (MemoryStream memory = new MemoryStream())
                 {
                     frame.Save(memory, ImageFormat.Jpeg);
@@ -102,15 +107,23 @@
             }
         }
 
-        [Fact]
-        public void ConnectRetriesUntilTheCameraAnswersAndShowsFramesAndDisconnectStops()
+        /// <summary>
+        /// Returns a loopback port that nothing listens on. Port 0 lets the system choose a free
+        /// port; it is read and released so nothing listens there until a camera starts.
+        /// </summary>
+        private static int FreePort()
         {
-            // Port 0 lets the system choose a free port; it is read and released so nothing
-            // listens there during the first connect attempts.
             TcpListener free = new TcpListener(IPAddress.Loopback, 0);
             free.Start();
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
+            return port;
+        }
+
+        [Fact]
+        public void ConnectRetriesUntilTheCameraAnswersAndShowsFramesAndDisconnectStops()
+        {
+            int port = FreePort();
 
             Ui.Run(form =>
             {
@@ -141,5 +154,31 @@
                 }
             });
         }
+
+        [Fact]
+        public void PlayerTakesTheSizeOfTheFramesTheCameraSends()
+        {
+            int port = FreePort();
+
+            // The server is already listening, so the first connect attempt finds it.
+            using (new Camera(port, 320, 240))
+            {
+                Ui.Run(form =>
+                {
+                    ToolStripButton connect = Ui.Get<ToolStripButton>(form, "connectUvcButton");
+                    VideoSourcePlayer player = Ui.Get<VideoSourcePlayer>(form, "videoSourcePlayer");
+                    Ui.Get<ToolStripComboBox>(form, "uvcVideoSelectBox").Text = port.ToString();
+
+                    connect.PerformClick();
+                    // A size other than the default frame's shows that the player follows the
+                    // frame, inside its one-pixel border, rather than keeping a fixed size.
+                    Assert.True(Ui.PumpUntil(() => player.Size == new Size(322, 242), 5000), "the frame's size was not taken");
+                    Assert.True(player.IsRunning);
+
+                    connect.PerformClick();
+                    Assert.False(player.IsRunning);
+                });
+            }
+        }
     }
 }
